When the live log file cannot be created, or writing to it later fails, the log swallows the exception and gives no sign of it. The user sees entries on screen and assumes they are being saved. Both failures should show up as an error entry in the in-memory log.

StartLiveLog wraps File.CreateText in a bare catch, so a bad path, a missing directory or a permission problem leaves LogFileWriter null with no trace. AddLog has the same blind spot. WriteLine and Flush sit in a bare catch, so once the file becomes unwritable, every later entry tries again and fails silently. Meanwhile the on-screen list keeps growing, and the user has no reason to doubt the file. In-memory entries carry the same tags and levels as everything else, so the natural place to report these failures is the log itself, as an Error entry. Error is the highest LogLevel, so the level < FilterLevel check never drops it, whatever the constructor chose.

For creation failures I catch the exception and call AddLog with a message that includes the path and the exception message. The writer stays null, as before, so the existing comment only needs a mention that the failure is now recorded. AddLog already reposts itself through the Dispatcher, so calling it from StartLiveLog on any thread is safe.

Write failures need more care, because reporting from inside AddLog re-enters AddLog. I first detach the writer by setting LogFileWriter to null, then dispose it inside its own empty catch, and only then log the error. The nested AddLog runs on the dispatcher thread, so it adds its entry directly, sees a null writer and skips file output. The recursion goes only one level deep. I do not reuse StopLiveLog here, because its Close flushes and can throw again on the same broken stream, and nothing there would catch it. Dropping the writer also means the failure is reported once, instead of being retried on every entry. The nested call also runs the trimming step. The outer call then finds the count already at or below MAX_LOGS, so nothing extra is removed.

For example, StartLiveLog with a path in a nonexistent directory currently leaves no entry at all. With the change, the list gains one "E" entry tagged "Log" reading "Cannot create live log file <path>: <reason>". If the disk fills mid-session, each AddLog currently fails silently. With the change, the first failing entry is still kept in Logs and is followed by one "Live log output stopped" error, and later entries stay in memory only. A test should pin both cases, and check that a later StartLiveLog opens a fresh writer normally.

@@ -74,15 +74,16 @@
         public void StartLiveLog(string filepath)
         {
             // Closes any open file first so only one writer is held. If creation fails, the writer
-            // stays null and entries are kept in memory only.
+            // stays null, entries are kept in memory only, and the failure is recorded as an
+            // Error entry.
             StopLiveLog();
             try
             {
                 LogFileWriter = File.CreateText(filepath);
             }
-            catch
-            {
-                // logのために握りつぶす
+            catch (Exception e)
+            {
+                AddLog(LogLevel.Error, "Log", "Cannot create live log file " + filepath + ": " + e.Message);
             }
         }
 
@@ -152,9 +153,21 @@
                     LogFileWriter.WriteLine("[{0}][{1}][{2}] {3}", logMessage.Time, logMessage.Level, logMessage.Tag, logMessage.Message);
                     LogFileWriter.Flush();
                 }
-                catch
+                catch (Exception e)
                 {
-                    // logのために握りつぶす
+                    // Drops the writer before reporting, so the nested AddLog skips file output and
+                    // the failure is reported once instead of on every later entry.
+                    var writer = LogFileWriter;
+                    LogFileWriter = null;
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch
+                    {
+                        // 既に書き込めないので握りつぶす
+                    }
+                    AddLog(LogLevel.Error, "Log", "Live log output stopped: " + e.Message);
                 }
             }
 
